Every keystroke in the region search box goes straight to the view model's query, so a word typed quickly sets off a search per letter. A search should start only once typing rests briefly, while the visible suggestions keep narrowing immediately and clearing or submitting still acts at once. Typed text must not be lost when the screen pauses or its menu is prepared again, and the box must keep working after a return. Collapsing the box should always go back, even if hiding the hint icon fails, and start no search for unfinished text. A destroyed view should stop reacting to the view model.

OnQueryTextChange writes every non-empty text into ViewModel.Query the moment the search box reports it, and then gives the same text to the adapter's filter. The second step is cheap and should stay immediate, because it works on the suggestions already held. The first is the costly one: the view model probably answers a new Query by looking regions up, which fits with it having a RegionSearching state for the progress bar.

Take someone typing "mos" with 150 ms between letters. Today Query becomes "m", then "mo", then "mos", so up to three searches start and two of them are for text nobody wanted. With a rest period of 300 ms restarted by each letter, the filter still goes through "m", "mo" and "mos" as before, but Query is set once, to "mos", 300 ms after the last letter.

I put the wait in this view rather than in the view model. The view is where the difference between typing, clearing and submitting is known, and only typing should wait. The shared view model can then keep treating a new Query as something to act on, and any other screen using it is unaffected.

For the wait I use an Android handler on the main looper, with the text held in a field. The alternative is an awaited delay with a cancellation token, but that brings a token source to replace on every letter. The handler can simply be told to forget the callback, and everything runs on the main thread, so the held text needs no locking. Null can safely mean that nothing is waiting, because empty text never waits.

Clearing the box keeps its present meaning: Query becomes null, not an empty string, and the adapter gets the text as passed. It also has to remove whatever is waiting, otherwise typing "mos" and clearing it within 300 ms would show an empty box and then search for "mos" anyway. Submitting needs the same removal before it sets Query, so the late callback does not set the query a second time.

Waiting text creates a new risk at OnPause, since the user can type and leave within the same 300 ms. Today the letters are already in Query by then. To keep that, OnPause hands the waiting text over itself, after the keyboard is hidden and the listener is gone, so a last change reported while the keyboard closes is included too. Dropping it there would be simpler, but the user would come back to a query older than the text they typed.

OnPause also exposes an existing gap. It removes the query listener and relies on OnPrepareOptionsMenu to set it again. Coming back from another activity does not necessarily prepare the menu again, and in that case the box still accepts letters but nothing hears them. OnResume therefore attaches the listener to the current box itself. Doing this twice is harmless, because the box holds a single listener, and on the first resume there may be no box yet, which the null-conditional call covers.

Preparing the menu again while the box is in use is the other place where text gets lost. The setup sets Iconified to true, and the support library's search box responds to that by clearing any text it holds. If the listener is still attached from the previous preparation and the screen is resumed, that clearing looks like the user emptying the box: with "mos" typed, Query turns null, and the restore that follows puts null back. The text is gone without anyone deleting it.

So the setup first hands over any waiting text, then detaches the listener, runs the iconify and expand steps, puts Query back and only then listens again. With "mos" typed and still waiting, Query becomes "mos", the clearing goes unheard, and the box shows "mos" again. Putting the query back no longer raises a change event either, which loses nothing, because the adapter already has that filter.

Collapsing is the one exit where waiting text should be dropped rather than handed over, since the user is abandoning the search. That makes the collapse callback more important, and today it is registered as the last step of the try block that reaches into mSearchHintIcon by reflection. If a different support library version lacks that field, the exception is logged and back navigation quietly disappears. I register the callback before the cosmetic work and move that work into its own method, which still logs a failure and still skips its remaining steps, as now.

HandlePropertyChanged copies ViewModel.Query into the filter whenever Query is announced. Until now the two were practically in step, but while text waits, Query is behind. An announcement at that moment would set the filter back to the older text, so the copy is skipped while something waits. If the view model itself picks another query in that window, the text in the box wins when the wait ends, which at least keeps the result consistent with what the user sees. The waiting field is emptied before Query is set, so our own announcement still passes through.

OnCreateView subscribes to PropertyChanged, and neither there nor in OnPause is that undone. If the fragment outlives its view, which its cacheable registration suggests it can, a second view means a second subscription, and each announcement runs the handler twice. An OnDestroyView override removes the subscription, forgets the box and menu item, and clears anything still waiting. Changes made while there is no view are not missed, since OnCreateView fills the adapter from Regions and Query, and OnResume refreshes the placeholder and visibility.

The choice of 300 ms is a judgement: longer than the gap between letters in steady typing, short enough that results still seem to follow the typing. It sits in a single constant, so it can be tuned on a device. Someone who types slower than that gets a search per letter, just as today, which is acceptable because each of those pauses looks like the end of a word.

Tests should pin down that quick letters give one Query assignment with the last text while the filter sees each one, and that clearing gives null at once with nothing arriving later. They should also cover a pause inside the wait, which must leave the typed text in Query; a second menu preparation, which must leave box and Query unchanged; a collapse inside the wait, which must not send the text; and a recreated view, where one announcement must run the handler once. The lifecycle cases need a device or emulator, and the return from another activity is the one I would check by hand first.

@@ -1,10 +1,12 @@
 /*
  * Searches regions through a toolbar search box and shows matching suggestions in a list. Typed
- * text goes to ViewModel.Query and to the adapter's filter. View-model changes to Regions, Query,
- * PlaceHolder and RegionSearching flow back into the adapter and decide which of the list, the
- * placeholder text and the progress bar is visible. The search box is found and set up each time
- * the options menu is prepared, opens expanded, and navigates back when collapsed. Typed text
- * counts only between OnResume and OnPause.
+ * text goes to the adapter's filter at once and to ViewModel.Query when typing rests; cleared or
+ * submitted text goes to both at once. View-model changes to Regions, Query, PlaceHolder and
+ * RegionSearching flow back into the adapter and decide which of the list, the placeholder text
+ * and the progress bar is visible. The search box is found and set up each time the options menu
+ * is prepared, opens expanded with the current query, and navigates back when collapsed. Typed
+ * text counts only between OnResume and OnPause; text still waiting at OnPause is handed over
+ * then.
  */
 using Android.Runtime;
 using Android.Support.V4.View;
@@ -43,6 +45,18 @@
 		private IMenuItem _searchMenuItem;
 		private SearchView _searchView;
 
+		/// <summary>
+		/// How long typing has to rest, in milliseconds, before the text goes to the view model.
+		/// </summary>
+		private const long QueryDelayMilliseconds = 300;
+
+		/// <summary>
+		/// Typed text that the view model does not have yet, or null when none is waiting. Empty
+		/// text never waits.
+		/// </summary>
+		private string _waitingQuery;
+		private readonly Android.OS.Handler _queryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
 		[BindView(Resource.Id.search_regions_enter_regions)]
 		private TextView _enterRegions;
 
@@ -66,7 +80,7 @@
 			_suggestionsAdapter.SetItems(ViewModel.Regions);
 			_suggestionsAdapter.FilterString = ViewModel.Query;
 
-			// Keeps the adapter and the visibility in step with the view model from here on.
+			// Keeps the adapter and the visibility in step with the view model until OnDestroyView.
 			ViewModel.PropertyChanged += HandlePropertyChanged;
 			// Required for the search menu callbacks below to run.
 			HasOptionsMenu = true;
@@ -76,36 +90,38 @@
 
         /// <summary>
         /// Returns true when it handles the text; while paused it returns false and changes
-        /// nothing. Empty text sets Query to null rather than an empty string, while the adapter
-        /// gets the text as passed.
+        /// nothing. The adapter gets the text as passed, at once. Empty text sets Query to null
+        /// at once, rather than to an empty string; other text reaches Query when typing rests.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-            if (!_isPaused)
+            if (_isPaused)
             {
-                if (string.IsNullOrEmpty(newText))
-                {
-                    ViewModel.Query = null;
-                    _suggestionsAdapter.FilterString = newText;
-                }
-                else
-                {
-                    ViewModel.Query = newText;
-                    _suggestionsAdapter.FilterString = newText;
-                }
-                return true;
+                return false;
             }
-			return false;
+
+            if (string.IsNullOrEmpty(newText))
+            {
+                DropWaitingQuery();
+                ViewModel.Query = null;
+            }
+            else
+            {
+                HoldQuery(newText);
+            }
+            _suggestionsAdapter.FilterString = newText;
+            return true;
         }
 
 		/// <summary>
-		/// Submitting sets Query and the filter just as typing does, but it ignores _isPaused and
-		/// always reports the event as handled.
+		/// Submitting sets Query and the filter at once, without the wait that typed text has. It
+		/// ignores _isPaused and always reports the event as handled.
 		/// </summary>
 		public bool OnQueryTextSubmit(string query)
 		{
 			if(ViewModel != null)
 			{
+				DropWaitingQuery();
 				ViewModel.Query = query;
 				_suggestionsAdapter.FilterString = query;
 			}
@@ -116,35 +132,48 @@
 		{
 			#pragma warning disable CS0618
 			// This setup runs on every menu preparation: the box opens expanded and the view
-			// model's query is put back into it without submitting.
+			// model's query is put back into it without submitting. Waiting text is handed over
+			// first, so the query put back is what the user last typed.
+			SendWaitingQueryNow();
 			_searchMenuItem = menu.FindItem(Resource.Id.action_search);
 			_searchView = (SearchView)_searchMenuItem.ActionView;
+			// The steps below can clear the text of the box. With no listener set, that does not
+			// pass for the user clearing it.
+			_searchView.SetOnQueryTextListener(null);
 			_searchView.SetIconifiedByDefault(true);
 			_searchView.Iconified = true;
 			_searchView.SetBackgroundResource(0);
 			_searchMenuItem.ExpandActionView();
 			_searchView.Focusable = true;
+			UpdateSearchRegonsView();
 			_searchView.SetOnQueryTextListener(this);
-			UpdateSearchRegonsView();
-
+			// Set before the hint icon is touched, so collapsing navigates back even if that fails.
+			MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
+			#pragma warning restore CS0618
+
+			HideSearchHintIcon();
+			base.OnPrepareOptionsMenu(menu);
+		}
+
+		/// <summary>
+		/// Reads the private mSearchHintIcon field of SearchView through Java reflection and
+		/// zeroes its bounds so that the hint icon draws nothing. This only affects the look: if
+		/// any step throws, the exception is logged, the remaining steps are skipped and the box
+		/// stays usable.
+		/// </summary>
+		private void HideSearchHintIcon()
+		{
 			try
 			{
-				// Reads the private mSearchHintIcon field of SearchView through Java reflection
-				// and zeroes its bounds so that the hint icon draws nothing. If any step throws,
-				// the exception is logged and the expand listener below is never set, so
-				// collapsing then does not navigate back.
 				var searchHintIconField = _searchView.Class.GetDeclaredField("mSearchHintIcon");
 				searchHintIconField.Accessible = true;
 				((Android.Graphics.Drawables.Drawable)searchHintIconField.Get(_searchView)).SetBounds(0, 0, 0, 0);
 				_searchView.FindViewById(Android.Support.V7.Appcompat.Resource.Id.search_src_text)?.SetBackgroundColor(Android.Graphics.Color.White);
-				MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
 			}
 			catch (Exception e)
 			{
 				Log.Info(e.Message, e.StackTrace);
 			}
-			#pragma warning restore CS0618
-			base.OnPrepareOptionsMenu(menu);
 		}
 
 
@@ -157,10 +186,12 @@
 
 		/// <summary>
 		/// Collapsing the search box leaves the screen through GoBackCommand; returning true lets
-		/// the collapse go ahead.
+		/// the collapse go ahead. Waiting text is dropped, so that no search starts for a screen
+		/// the user is leaving.
 		/// </summary>
 		public bool OnMenuItemActionCollapse(IMenuItem item)
 		{
+			DropWaitingQuery();
 			ViewModel.GoBackCommand.Execute(null);
 			return true;
 		}
@@ -193,7 +224,11 @@
 					}
 				case nameof(ViewModel.Query):
 					{
-						_suggestionsAdapter.FilterString = ViewModel.Query;
+						// While typed text waits, the adapter already filters by that newer text.
+						if (_waitingQuery == null)
+						{
+							_suggestionsAdapter.FilterString = ViewModel.Query;
+						}
 						break;
 					}
 
@@ -234,6 +269,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps typed text until typing rests; each further call starts the wait again.
+		/// </summary>
+		private void HoldQuery(string text)
+		{
+			DropWaitingQuery();
+			_waitingQuery = text;
+			_queryHandler.PostDelayed(SendWaitingQuery, QueryDelayMilliseconds);
+		}
+
+		private void DropWaitingQuery()
+		{
+			_queryHandler.RemoveCallbacks(SendWaitingQuery);
+			_waitingQuery = null;
+		}
+
+		/// <summary>
+		/// Hands waiting text to the view model without letting the wait run out. Does nothing
+		/// when no text is waiting.
+		/// </summary>
+		private void SendWaitingQueryNow()
+		{
+			_queryHandler.RemoveCallbacks(SendWaitingQuery);
+			SendWaitingQuery();
+		}
+
+		private void SendWaitingQuery()
+		{
+			// Emptied first, so that HandlePropertyChanged sees the new Query as up to date.
+			var text = _waitingQuery;
+			_waitingQuery = null;
+			if(text != null && ViewModel != null)
+			{
+				ViewModel.Query = text;
+			}
+		}
+
 		public void OnClick(View v)
 		{
 		}
@@ -242,6 +314,8 @@
 		{
 			base.OnResume();
 			_isPaused = false;
+			// OnPause removed the listener, and a return does not always prepare the menu again.
+			_searchView?.SetOnQueryTextListener(this);
 			UpdateEnterRegionsTextView();
 			UpdateElementsVisibility();
 			// AdjustNothing keeps the keyboard from resizing or panning the layout.
@@ -253,9 +327,28 @@
             base.OnPause();
 			HideKeyboard();
 			_isPaused = true;
-			// Removing the listener stops query events while paused; OnPrepareOptionsMenu sets it
-			// again.
+			// Removing the listener stops query events while paused; OnResume and
+			// OnPrepareOptionsMenu set it again.
 			_searchView?.SetOnQueryTextListener(null);
+			// Text typed just before the pause still counts.
+			SendWaitingQueryNow();
+		}
+
+		/// <summary>
+		/// Ends what OnCreateView and the menu setup started for this view. A recreated view
+		/// subscribes again and finds its own search box.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			DropWaitingQuery();
+			if(ViewModel != null)
+			{
+				ViewModel.PropertyChanged -= HandlePropertyChanged;
+			}
+			_searchView?.SetOnQueryTextListener(null);
+			_searchView = null;
+			_searchMenuItem = null;
+			base.OnDestroyView();
 		}
 
 		public bool OnTouch(View v, MotionEvent e)
